In Test mode, the detector protocol form passes data to the protocol parser even when the selected auto-send command has no canned reply. The parser is then handed an empty frame that no device sent, so whatever it reports says nothing about real parsing and can mislead the person testing. Only a selection that really has a sample reply should reach the parser. Any other selection should leave the parser alone and put a warning in the log naming the selected id. The acquisition command must keep delivering exactly the same sample bytes, and behaviour outside Test mode must not change.

The form exists so that the detector protocol's parsing can be checked by hand, and in Test mode opeAfterAutoCmd stands in for the device. It starts with an empty byte array, replaces it with a fixed nine-byte frame when selectedId is 0, and then calls Resolve on the protocol whatever happened in the switch. The default branch only breaks, so every id other than 0 arrives at the parser as a zero-length frame. The comment above the array even says so.

The cause is that the empty array does two jobs. It is the starting value of the variable, and it also ends up meaning that no reply is known for this id, but nothing tells those apart before the call. An absent reply and a reply of zero bytes are different things for a parser test: the first means there is nothing to check, the second is an input. I want the absent case to be explicit and to stop before Resolve.

Two selections show the difference. With selectedId 0 the present lines pass 01 03 02 28 23 01 00 8B C9 to Resolve, and the new lines pass the same nine bytes. With selectedId 1, or with -1 if the form hands that over when nothing is chosen, the present lines pass an array of length 0. The new lines find no sample, write a warning containing the id, and return without touching the protocol. What Resolve does with zero bytes today still has to be checked, but neither an exception nor a quiet discard would tell the tester anything about a real detector reply.

The smallest repair would be to test data.Length before the call. I prefer not to, because it keeps the empty array as a hidden marker, and it would also block anyone who later wants to try a deliberately empty reply as a case of its own. Having the lookup return null for an id with no sample keeps the two meanings separate. A plain return in the default branch would work as well, but the choice of frame and the act of feeding the parser read more clearly apart, and a further sample then only needs another case in the lookup.

The bare 0 in the switch is the other weak point. It is tied to the acquisition command only because that command is the first one added to the auto-send list, and nothing in either place says so. Someone who puts another command ahead of it would have the acquisition sample fed for the wrong selection, while acquisition itself would lose its reply. A named position, used as the case label and mentioned beside the list entry, makes the link visible. It does not enforce the order, which seems acceptable for a list with a single command.

I considered storing the samples in a table filled while the list is built, so that the two could never drift. That would make the reply depend on the list having been built first, and on the same array being handed out each time, which matters if Resolve ever changes its input. Creating the frame inside the lookup keeps today's behaviour of a fresh array on every call.

A silent return would leave the tester wondering why nothing happened, so the skipped case goes to the logger the class already has, at warning level. If the auto-send runs repeatedly with such a selection, the warning will probably repeat too, which I accept in a hand-run test form. The early return for com.Test being false stays ahead of all this, so live use neither consults the samples nor writes the new message. The header comment also needs to say that a selection without a canned frame is not parsed.

A test should pin down three things. In Test mode, id 0 gives Resolve the nine bytes in their present order, exactly once. In Test mode, ids 1 and -1 never call Resolve and leave one warning each with the id in it. With Test off, no id calls Resolve from this handler or logs the warning.

@@ -2,9 +2,10 @@
  * Test form for exercising the detector protocol by hand. The constructor creates a
  * Protocol_BCT_Detector and a socket client to a fixed endpoint, and routes received data into the
  * form's Resolve. Only the auto-send list has a command, a signal acquisition with an empty
- * payload. In Test mode, opeAfterAutoCmd feeds a canned response frame straight into the
- * protocol's Resolve, so parsing can be checked without a device. The read, action and write lists
- * are empty, and their follow-up handlers do nothing.
+ * payload. In Test mode, opeAfterAutoCmd feeds the canned response frame kept for the selected
+ * command straight into the protocol's Resolve, so parsing can be checked without a device. A
+ * selection that has no canned frame never reaches the parser; it is only noted in the log. The
+ * read, action and write lists are empty, and their follow-up handlers do nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Position of the signal acquisition command in the auto-send list, which is also the
+        /// selectedId that opeAfterAutoCmd receives for it.
+        /// </summary>
+        private const int AutoAcquireId = 0;
 
         public TestProtoForm_Dtcr()
         {
@@ -59,6 +66,8 @@
         protected override List<KeyCmdMsg> GetAutoList() {
             Protocol_BCT_Detector prot = this.proto as Protocol_BCT_Detector;
             List<KeyCmdMsg> cmdList = new List<KeyCmdMsg>();
+            // Keep this command at position AutoAcquireId: GetSampleReply picks the canned frame
+            // by position in this list.
             // The payload is empty, so the form sends only the command key with no data bytes.
             cmdList.Add(new KeyCmdMsg("采集信号", new byte[] { }, "获得采集信号"));
             return cmdList;
@@ -92,15 +101,28 @@
             if (com.Test == false) {
                 return;
             }
-            // Unknown ids fall through with this empty array and are still passed to Resolve.
-            byte[] data = new byte[]{};
+            byte[] data = GetSampleReply(selectedId);
+            if (data == null) {
+                // No reply is known for this selection, so there is nothing to parse.
+                log.WarnFormat("Test mode: no sample reply for auto command {0}, nothing parsed", selectedId);
+                return;
+            }
+            (this.proto as Protocol_BCT_Detector).Resolve(data);
+        }
+
+        /// <summary>
+        /// Returns a new copy of the canned reply for an auto-send command, or null when the
+        /// selected id has none.
+        /// </summary>
+        private static byte[] GetSampleReply(int selectedId) {
             switch (selectedId) {
                 // A fixed sample reply for the acquisition command, used to drive the protocol's
                 // parse and callback path.
-                case 0: data = new byte[] { 0x01, 0x03, 0x02, 0x28, 0x23, 0x01, 0x00, 0x8B, 0xC9 }; break;
-                default: break;
+                case AutoAcquireId:
+                    return new byte[] { 0x01, 0x03, 0x02, 0x28, 0x23, 0x01, 0x00, 0x8B, 0xC9 };
+                default:
+                    return null;
             }
-            (this.proto as Protocol_BCT_Detector).Resolve(data);
         }
 
         /// <summary>
